Creating the user list dialog settings builds five authorization objects at once, even when none is ever read. Settings that go unused should not carry that cost. Each property must still return one lasting object. An object first requested after disposal may be new and undisposed.

Every ConfigUsersDialog constructs five AuthorizationObject instances in its field initializers, and Dispose then releases all five. The owning configuration object creates this one with a plain constructor call and disposes it later, so the full cost falls on every owner, whether or not anyone looks at a button's authorization. How expensive one AuthorizationObject is still has to be checked, but it is disposable, so it probably holds more than a few plain fields.

I leave the five fields empty and let each getter create its object on first read, storing it in the field. Creating all five on the first read of any one would be simpler to describe, but reading one button's settings would still pay for the other four. A Lazy wrapper per field would put five wrapper allocations back into construction. The null-coalescing assignment costs one null check per later read. It is not synchronized, which is probably fine for settings used from a form's own thread.

Dispose now has to skip empty fields, otherwise an instance nobody read would fail there with a NullReferenceException. The order among created objects stays the same. One difference remains: a property first read after Dispose now yields a fresh object that nobody has disposed, where today it yields a disposed one. Objects read earlier are still returned as the same, disposed instances. I also need to check that the AuthorizationObject constructor has no side effect that something expects at form creation.

Constructing and disposing without any read creates and disposes five objects today, and none afterwards. Reading AuthorizationAddButton twice and then disposing creates five today; afterwards it creates one, both reads return the same reference, and only that one is disposed. Tests should pin down that each getter is non-null and stable across reads, that the five properties return distinct objects, and that Dispose succeeds on an untouched instance.

@@ -3,7 +3,7 @@
  * appear in the list, and five authorization objects for its add, change, activate, deactivate and
  * remove buttons. The column flags are stored as given with no checks. The full-name and state
  * columns start visible, and the other five start hidden. The authorization objects last for the
- * life of the instance, are exposed through getter-only properties, and are released together when
+ * life of the instance once read, are exposed through getter-only properties, and are released when
  * the owner calls the internal Dispose.
  */
 using System.ComponentModel;
@@ -28,15 +28,15 @@
         private bool m_ColumnDeactivationTime = false;
         private bool m_ColumnComment = false;
         /// <summary>
-        /// Each of the five buttons gets its own authorization object at construction, and the
-        /// fields are never reassigned, so the getters below never return null. Settings are
-        /// changed on these shared instances in place.
+        /// Each of the five buttons gets its own authorization object when its getter is first
+        /// read. A field is null until then and is never reassigned afterwards, so the getters
+        /// below never return null. Settings are changed on these shared instances in place.
         /// </summary>
-        private AuthorizationObject m_AuthorizationAddButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationChangeButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationActivateButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationDeactivateButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationRemoveButton = new AuthorizationObject();
+        private AuthorizationObject m_AuthorizationAddButton;
+        private AuthorizationObject m_AuthorizationChangeButton;
+        private AuthorizationObject m_AuthorizationActivateButton;
+        private AuthorizationObject m_AuthorizationDeactivateButton;
+        private AuthorizationObject m_AuthorizationRemoveButton;
         /// <summary>
         /// Only these two column flags start as true, which matches DefaultValue(true) on
         /// ColumnFullName and ColumnState.
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The internal constructor limits creation to this assembly. All state comes from the
-        /// field initializers.
+        /// field initializers, except the authorization objects, which wait for their first use.
         /// </summary>
         internal ConfigUsersDialog()
         {
@@ -59,16 +59,16 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes all five button authorization objects in declaration order. The getters still
-        /// return these same objects afterwards.
+        /// Disposes the button authorization objects created so far, in declaration order. The
+        /// getters still return these same objects afterwards.
         /// </summary>
         internal void Dispose()
         {
-            m_AuthorizationAddButton.Dispose();
-            m_AuthorizationChangeButton.Dispose();
-            m_AuthorizationActivateButton.Dispose();
-            m_AuthorizationDeactivateButton.Dispose();
-            m_AuthorizationRemoveButton.Dispose();
+            if (m_AuthorizationAddButton != null) m_AuthorizationAddButton.Dispose();
+            if (m_AuthorizationChangeButton != null) m_AuthorizationChangeButton.Dispose();
+            if (m_AuthorizationActivateButton != null) m_AuthorizationActivateButton.Dispose();
+            if (m_AuthorizationDeactivateButton != null) m_AuthorizationDeactivateButton.Dispose();
+            if (m_AuthorizationRemoveButton != null) m_AuthorizationRemoveButton.Dispose();
         }
 
         #endregion
@@ -85,7 +85,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationAddButton
         {
-            get { return m_AuthorizationAddButton; }
+            get { return m_AuthorizationAddButton ?? (m_AuthorizationAddButton = new AuthorizationObject()); }
         }
 
         [Category("Behavior"),
@@ -93,7 +93,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationChangeButton
         {
-            get { return m_AuthorizationChangeButton; }
+            get { return m_AuthorizationChangeButton ?? (m_AuthorizationChangeButton = new AuthorizationObject()); }
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationActivateButton
         {
-            get { return m_AuthorizationActivateButton; }
+            get { return m_AuthorizationActivateButton ?? (m_AuthorizationActivateButton = new AuthorizationObject()); }
         }
 
         [Category("Behavior"),
@@ -113,7 +113,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationDeactivateButton
         {
-            get { return m_AuthorizationDeactivateButton; }
+            get { return m_AuthorizationDeactivateButton ?? (m_AuthorizationDeactivateButton = new AuthorizationObject()); }
         }
 
         [Category("Behavior"),
@@ -121,7 +121,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationRemoveButton
         {
-            get { return m_AuthorizationRemoveButton; }
+            get { return m_AuthorizationRemoveButton ?? (m_AuthorizationRemoveButton = new AuthorizationObject()); }
         }
 
         /// <summary>
